The save and mode-switch widget is unreliable after scenes load or unload. With the game paused through a zero time scale, the follow-up refresh never arrives and the widget stays stale. If the component is switched off during the wait, the refresh still changes the widget. Quick successive loads also each cause their own refresh.

After a scene change the widget should refresh about one real second later, whatever the time scale, and once per burst, counted from the last scene event. A disabled view must leave the widget alone and catch up after being enabled again.

Both scene handlers do the same thing today: they call StartCoroutine on CheckWithDelay and forget about it. CheckWithDelay waits with WaitForSeconds for ShowDelay, which is 1, and then calls RedrawWidget. Nothing keeps the returned Coroutine, so once a wait has begun the component has no means to stop it, replace it or know that it exists. The trouble comes from that, together with the kind of wait that is used.

The wait itself is the most serious part. WaitForSeconds counts scaled time, so it advances with Time.timeScale. Suppose a scene loads at real time 10.0 while the time scale is 0. The wait makes no progress, and the redraw does not run at 11.0 or at any later moment until something raises the scale again. At a scale of 0.5 it runs near 12.0. The widget holds the buttons for saving and switching modes, so a paused game is a likely moment for someone to need it. With WaitForSecondsRealtime the same load redraws at about 11.0 in both cases.

The second part is disabling. OnDisable drops the four subscriptions, so the intent is plainly that a disabled view does nothing. But Unity stops coroutines when the GameObject is deactivated, not when only the component's enabled flag is cleared. If a scene loads at 10.0 and the component alone is disabled at 10.5, the present wait still ends at 11.0 and calls RedrawWidget on a view that is meant to be idle. Stopping the wait in OnDisable closes that gap.

Simply stopping it would bring a fault of its own. Take the same load at 10.0, with a disable at 10.5 and an enable at 10.6. OnEnable redraws at once, but the delay presumably exists because the flags and modes may not have settled right after a scene event, so a redraw at 10.6 may be too early. Today the surviving coroutine would correct it at 11.0. I therefore need to remember that a redraw is still due, and RedrawOwed does that: it is set when a scene event schedules a redraw and cleared only when the delayed redraw is about to run. OnEnable sees it and starts a fresh wait, which here ends at about 11.6.

A simpler option is to schedule a delayed redraw on every enable, with no flag. I decide against it because it would add a redraw one second after an ordinary first activation that no scene event asked for. With the flag, an enable with nothing due behaves as it does now. It also helps when the whole GameObject is deactivated during the wait: Unity discards the coroutine in that case, and at present the redraw is simply lost.

The third part is the pile-up. For loads at 10.0, 10.2 and 10.4 at normal time scale, the present code redraws at about 11.0, 11.2 and 11.4. The first two results are overtaken by the last. ScheduleRedraw stops any running wait before starting a new one, so only the redraw at about 11.4 remains. I count from the latest event and not the first, because a redraw at 11.0 would come only 0.6 seconds after the final load and cut its settling time short.

That choice has a cost: a steady stream of scene events less than a second apart keeps pushing the redraw back until the stream ends. I accept this, since scene loads normally come in short bursts, and the game mode and platform mode subscriptions are untouched, so those events still reach their own handlers. Real time also keeps running through a long loading hitch, so the wait can end after few frames. It still lasts a full second, which is what ShowDelay promises.

Order matters inside CheckWithDelay. DelayedRedraw and RedrawOwed have to be cleared before RedrawWidget is called. Depending on how the object is set up, a redraw that hides the widget could deactivate this component's own object, and then OnDisable runs inside that call. With the fields already cleared, OnDisable finds nothing to stop and the next enable does not schedule a needless wait.

Several comments become false and have to follow: the header's account of scene events, the summary on ShowDelay, and the remark in OnSceneLoaded that every event starts its own coroutine. The signatures of the handlers, and the value of ShowDelay, stay as they are.

A play mode test should pin down four things: a scene event at time scale 0 still leads to a redraw after about a second of real time; three quick events give one delayed redraw, timed from the third; disabling only the component during the wait leaves the widget untouched; and enabling it again redraws at once and once more after the delay. A fifth case, enabling with nothing due, should show no delayed redraw.

@@ -2,8 +2,10 @@
  * Shows or hides a widget holding save and mode-switch buttons, and sets which of those buttons
  * can be pressed. The choice depends on the launcher and editor flags and on the current platform
  * and game modes. While the component is enabled, it listens for game mode changes, platform mode
- * changes and scene loads and unloads, and each event redraws the widget. Scene events redraw only
- * after a delay. A redraw also runs on enable and again at Start.
+ * changes and scene loads and unloads, and each event leads to a redraw. Scene events share one
+ * redraw, which runs after a real-time delay counted from the latest of them. Disabling the
+ * component holds that redraw back until the component is enabled again. A redraw also runs on
+ * enable and again at Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,20 @@
         private Button DesktopPlayerModeButton;
 
         /// <summary>
-        /// Seconds to wait after a scene loads or unloads before re-evaluating visibility.
+        /// Real-time seconds to wait after the latest scene load or unload before re-evaluating
+        /// visibility. Time.timeScale does not affect the wait.
         /// </summary>
         private const float ShowDelay = 1;
+
+        /// <summary>
+        /// The running wait for the delayed redraw, or null while none is running.
+        /// </summary>
+        private Coroutine DelayedRedraw;
+
+        /// <summary>
+        /// True from a scene event until its delayed redraw runs, even if a disable comes between.
+        /// </summary>
+        private bool RedrawOwed;
 
         private void OnEnable()
         {
@@ -42,6 +55,12 @@
             ProjectData.PlatformModeChanged += PlatformModeChanged;
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+            // The last disable cut a wait short, so the wait starts again from the beginning.
+            if (RedrawOwed)
+            {
+                ScheduleRedraw();
+            }
             
             RedrawWidget();
         }
@@ -52,18 +71,21 @@
             ProjectData.PlatformModeChanged -= PlatformModeChanged;
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            // Disabling only the component leaves its coroutines running, so the wait is stopped
+            // here. RedrawOwed stays set, and OnEnable starts the wait again.
+            StopDelayedRedraw();
         }
 
         private void OnSceneLoaded(Scene s, LoadSceneMode m)
         {
-            // Every scene event starts its own delayed coroutine, so several quick loads queue
-            // several redraws.
-            StartCoroutine(CheckWithDelay());
+            // Every scene event restarts the same wait, so several quick loads end in one redraw.
+            ScheduleRedraw();
         }
 
         private void OnSceneUnloaded(Scene s)
         {
-            StartCoroutine(CheckWithDelay());
+            ScheduleRedraw();
         }
 
         private void Start()
@@ -83,9 +105,30 @@
             RedrawWidget();
         }
 
+        void ScheduleRedraw()
+        {
+            StopDelayedRedraw();
+            RedrawOwed = true;
+            DelayedRedraw = StartCoroutine(CheckWithDelay());
+        }
+
+        void StopDelayedRedraw()
+        {
+            if (DelayedRedraw != null)
+            {
+                StopCoroutine(DelayedRedraw);
+                DelayedRedraw = null;
+            }
+        }
+
         IEnumerator CheckWithDelay()
         {
-            yield return new WaitForSeconds(ShowDelay);
+            // Real time, so the redraw also comes while Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(ShowDelay);
+
+            // Cleared first, because a redraw that hides this object runs OnDisable straight away.
+            DelayedRedraw = null;
+            RedrawOwed = false;
             RedrawWidget();
         }
 
